The helper tests follow the CPU helper only on its way down. One test stops it and expects the component to report NotAvailable, but nothing checks that a component which saw the stop reports Available again, or that the client can read from the new helper. Bringing the helper back is also unverified: if the client never reaches it, the test still passes and later tests inherit the broken state. Cover recovery for both the component and the client, and make a failed comeback fail the test that caused it.

The down test records Available from a first Accept, stops the helper through the client, checks that IsAlive is false, and expects a second Accept to add NotAvailable. Its finally block then starts the helper again. The assertions end there, so the way back up happens only as cleanup and no test states what should be true afterwards.

That matters because recovery is probably the half that users notice most. A monitor that goes to NotAvailable when the helper stops and never returns to Available would show no CPU data until the whole program restarts. With the present tests, a component that latches its state after the first failure looks exactly like a correct one: the list holds Available and NotAvailable in both cases, and the comparison passes.

The cleanup has a weakness of its own. It calls SpinWait.SpinUntil on IsAlive with a limit of 10000 milliseconds and drops the result. Suppose the client never reaches the new helper. SpinUntil returns false after ten seconds, nobody looks at the value, and the down test passes. Whichever test of the helper the runner picks next then meets a dead connection and fails for a reason that has nothing to do with its own subject. If the same boolean goes into an Assert.True with a message, the same input fails the test that stopped the helper, and it says that the client did not reach the restarted helper.

There is a second case in the same block. If the helper ignores the stop request, WaitForExit returns false after 15 seconds, the assertion throws, and finally calls Start while the old process still runs. The fixture keeps one process field and Start overwrites it, so the first helper drops out of the fixture's reach, and the second probably competes with it for the same endpoint. Bringing the helper back therefore has to deal with a process that is still there: kill it, wait for its exit, and only then start another.

I want both behaviours in the fixture and not repeated in each test. Three tests now need to stop the helper and bring it back, and a copied finally block is how the unchecked wait would spread. So CpuIdHelper gets Stop, which asks through CpuIdRemoteProvider.StopRemoteService and asserts on WaitForExit, and Restart, which clears away any living process, calls Start and asserts that IsAlive turns true within the same ten seconds. Start and WaitForExit stay public with the same signatures.

I considered putting the IsAlive wait into Start itself. The constructor calls Start too, so that would add a new condition to the very first launch, and a failure there would take down every test in the class. The need arises only after a stop, when the client has already seen the old helper go away, so I keep the wait in Restart and leave the first launch as it is.

The component case must use one instance throughout. A fresh CpuIdAvailabilityStateComponent after the restart has no memory of the outage and would report Available whatever the old one does. The new test accepts once while the helper runs, once while it is down and once after Restart, then compares the whole list with Available, NotAvailable, Available. For a component that latches, the list is two entries long and the comparison fails, whereas the present down test accepts it. A component that reports a state twice fails too, because the list is compared exactly.

A state alone could be right while the data is missing, so the last Accept uses a visitor that I keep, and the test also asks for at least one reading whose pid is proc. I do not assert that the visitor gets nothing while the helper is down. Whether the component stays silent or passes on something cached in that moment is a decision I would have to look up first, and it is a separate question from recovery.

The client case sits one layer below. After Stop and Restart, the test asks CpuIdRemoteProvider.Sdk for RefreshInformation and for the name of device 0, and compares the name with the model name in /proc/cpuinfo. For a line such as "model name : Example CPU: rev 2", splitting at the first colon and trimming gives "Example CPU: rev 2", with the later colon kept. The first test already works that out inline, so I move the expression unchanged into ReadProcessorName and let both tests call it. They then cannot drift apart on how the expected name is read.

I fetch Sdk after the restart and do not hold a reference from before the stop. Whether an old reference survives is probably a detail of how the provider manages its connection, and pinning it here would promise more than is needed. If someone later wants that guarantee, it deserves a test with its own name.

Each of the new tests stops the helper inside a try and restarts it in finally, as the down test does, so a failure while the helper is down still leaves a running helper for the rest of the class. The assertions about recovery come after the finally block, because they only make sense once Restart has succeeded. One consequence is that an exception from Restart replaces an earlier one from the try body. The finally block has that trait already, since Start asserts too, and a helper that cannot come back is the more urgent message anyway. In the down test the stop, the IsAlive check and the comparison of states all keep their meaning.

The cost is two more stop and start cycles per run, each bounded by the waits in the fixture. What remains unpinned is a helper that dies without being asked. Restart can kill a process, but only as a fallback, and how quickly the client notices a sudden death still has to be checked before a test can demand it. The comment at the top of the file needs to mention stopping and restarting as well, since it speaks only of calling Start again and of stopping the helper.

@@ -1,10 +1,11 @@
 /*
  * Runs the CPU helper process as a class fixture and tests clients of it. The fixture starts the
  * helper under mono from the build tree, waits for its ready line and kills it when disposed;
- * Start can be called again to bring it back. Tests query the SDK through CpuIdRemoteProvider and
- * visit CPU and memory components with a thread-safe Visitor. They also send memory LED settings
- * and poll SMBus registers until the written values appear, and stop the helper to watch
- * availability change. The memory tests set the sharing singleton's private isLink field by
+ * Stop ends it through the client and Restart brings it back. Tests query the SDK through
+ * CpuIdRemoteProvider and visit CPU and memory components with a thread-safe Visitor. They also
+ * send memory LED settings and poll SMBus registers until the written values appear, and stop and
+ * restart the helper to watch availability change in both directions.
+ * The memory tests set the sharing singleton's private isLink field by
  * reflection so modules are enumerated; the singleton keeps that value for later tests.
  */
 using System;
@@ -82,6 +83,32 @@
             return process.WaitForExit(15000);
         }
 
+        /// <summary>
+        /// Asks the helper to stop through the client and fails if it keeps running.
+        /// </summary>
+        public void Stop()
+        {
+            CpuIdRemoteProvider.StopRemoteService();
+            Assert.True(WaitForExit(), "the helper did not stop when asked");
+        }
+
+        /// <summary>
+        /// Brings the helper back and returns once the client reaches it.
+        /// </summary>
+        public void Restart()
+        {
+            // Start replaces the process field, so a helper that ignored the stop is ended first;
+            // nothing could end it later.
+            if (!process.HasExited)
+            {
+                process.Kill();
+                Assert.True(WaitForExit(), "the old helper is still running");
+            }
+
+            Start();
+            Assert.True(SpinWait.SpinUntil(() => CpuIdRemoteProvider.IsAlive, 10000), "the client did not reach the restarted helper");
+        }
+
         public void Dispose()
         {
             // The helper may already have ended, for example after the stop test, so Kill is
@@ -110,9 +137,7 @@
         public void HelperAnswersTheClientWithTheProcessorNameAndItsLoad()
         {
             var sdk = CpuIdRemoteProvider.Sdk;
-            // Reads the processor name from the first "model name" line of /proc/cpuinfo.
-            // Splitting at the first colon only keeps any later colons in the name.
-            var cpuName = File.ReadLines("/proc/cpuinfo").First(l => l.StartsWith("model name")).Split(new[] { ':' }, 2)[1].Trim();
+            var cpuName = ReadProcessorName();
             int id = 0, raw = 0;
             string name = null;
             // value starts at -1, outside 0–100, so the range check fails if the call never writes
@@ -264,6 +289,13 @@
             await ExpectRegister(0xA9, 100);
         }
 
+        /// <summary>The processor name from the first "model name" line of /proc/cpuinfo.</summary>
+        private static string ReadProcessorName()
+        {
+            // Splitting at the first colon only keeps any later colons in the name.
+            return File.ReadLines("/proc/cpuinfo").First(l => l.StartsWith("model name")).Split(new[] { ':' }, 2)[1].Trim();
+        }
+
         private static async Task ExpectRegister(byte register, byte expected)
         {
             byte value = 0;
@@ -337,9 +369,8 @@
 
             try
             {
-                CpuIdRemoteProvider.StopRemoteService();
                 // Stopping must end the helper process within 15 seconds.
-                Assert.True(helper.WaitForExit());
+                helper.Stop();
 
                 Assert.False(CpuIdRemoteProvider.IsAlive);
                 await component.Accept(new Visitor());
@@ -350,10 +381,51 @@
             finally
             {
                 // Runs even if an assertion fails, so later tests in the class find the helper
-                // running again. SpinUntil waits up to 10 seconds and its result is not checked.
-                helper.Start();
-                SpinWait.SpinUntil(() => CpuIdRemoteProvider.IsAlive, 10000);
-            }
+                // running again.
+                helper.Restart();
+            }
+        }
+
+        [Fact]
+        public async Task AComponentThatSawTheHelperStopReportsAvailableOnceItIsBack()
+        {
+            var states = new List<RemoteAvailabilityState>();
+            var component = new CpuIdAvailabilityStateComponent();
+            component.RegisterAvailabilityStateChangedCallback((tag, state) => states.Add(state));
+            await component.Accept(new Visitor());
+
+            try
+            {
+                helper.Stop();
+                await component.Accept(new Visitor());
+            }
+            finally
+            {
+                helper.Restart();
+            }
+
+            // The same component goes on; a new one would not know of the outage.
+            var visitor = new Visitor();
+            await component.Accept(visitor);
+            Assert.Equal(new[] { RemoteAvailabilityState.Available, RemoteAvailabilityState.NotAvailable, RemoteAvailabilityState.Available }, states.ToArray());
+            Assert.Contains(visitor.Data, d => d.DeviceInfo.DeviceTypeInfo.Pid == "proc");
+        }
+
+        [Fact]
+        public void TheClientReadsTheProcessorNameFromARestartedHelper()
+        {
+            try
+            {
+                helper.Stop();
+            }
+            finally
+            {
+                helper.Restart();
+            }
+
+            var sdk = CpuIdRemoteProvider.Sdk;
+            Assert.True(sdk.RefreshInformation());
+            Assert.Equal(ReadProcessorName(), sdk.GetDeviceName(0));
         }
 
         private class Visitor : ISensorVisitor
